The controller's acceleration is read every frame and shown in the inspector, but it is never sent to Pd, so a patch cannot react to shakes or jolts. I want an option to also stream the three acceleration values. It should be off by default so existing patches see the same messages.

Update reads GvrController.Accel into accelX, accelY and accelZ on every connected frame, next to pitch, roll and yaw. Only the angles and the touchpad state go out over OSC, though. The angle sends are gated by sendToOSC and sendPRY, and the pad and click messages by sendToOSC alone. The acceleration values stop at the inspector fields. Anyone building a Pd patch that should respond to movement, rather than only to orientation, has no way to get them except by changing the script.

The natural fit is a second gate beside sendPRY. I'll add a public sendAccel bool and, right after the yaw message, send /accel_x, /accel_y and /accel_z as floats to the "Pd" client when both sendToOSC and sendAccel are true. The names follow the existing /pad_x and /pad_y pattern. I'm defaulting sendAccel to false, unlike sendPRY. Turning it on by default would add three new messages per frame to every existing scene, and a patch that doesn't expect them would at best ignore them. Putting the sends inside the connected branch, after the accel fields are assigned, means they always carry this frame's values. While disconnected, nothing is sent, the same as for every other message. I'll group the three sends under one if block instead of repeating the condition three times. That keeps the new block short while still matching the file's tabs and call style.

The header comment lists what gets sent, so it needs to mention the acceleration values and the flag that controls them.

Take a connected frame where Accel reads (0.2, -0.5, 0.1). Today, with any flag settings, no acceleration messages go out. With sendAccel true and sendToOSC true, Pd also receives /accel_x 0.2, /accel_y -0.5 and /accel_z 0.1, after /yaw and before the pad messages. With sendAccel left at false, the stream is exactly what it is now. A test should check that default and that sendToOSC false still suppresses the new messages. Callers that build the component with default settings are unaffected.

@@ -2,8 +2,8 @@
  * Each frame while the GvrController reports a connection, converts its orientation to pitch, roll
  * and yaw values and copies its acceleration into the inspector fields. When sendToOSC is set, it
  * sends those angles plus the touchpad position, touch state and click state as float OSC messages
- * to the "Pd" client. Start has to run first, because it initialises the OSCHandler that Update
- * sends through.
+ * to the "Pd" client, along with the three acceleration values when sendAccel is also set. Start
+ * has to run first, because it initialises the OSCHandler that Update sends through.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 
 	public bool sendToOSC = true;
 	public bool sendPRY = true;
+	// Off by default so existing Pd patches keep receiving the same messages.
+	public bool sendAccel = false;
 
 
     public System.Action<CarInputEffect, bool> fxChange;
@@ -77,6 +79,14 @@
 			if (sendToOSC && sendPRY)
 				OSCHandler.Instance.SendMessageToClient<float>("Pd", "/yaw", yaw);
 
+			// The acceleration messages need both sendToOSC and sendAccel.
+			if (sendToOSC && sendAccel)
+			{
+				OSCHandler.Instance.SendMessageToClient<float>("Pd", "/accel_x", accelX);
+				OSCHandler.Instance.SendMessageToClient<float>("Pd", "/accel_y", accelY);
+				OSCHandler.Instance.SendMessageToClient<float>("Pd", "/accel_z", accelZ);
+			}
+
 
 			// The pad position is sent only while touching, but /pad_touched is sent every frame
 			// as 1 or 0.
